In the animation reference refresh, the rule for when a stored id still points at a usable object is written out three times, in three forms. The search for ids that collide on a target is also spelled out separately each time it is needed. If one copy changes without the others, the name index, the conflict check and the per-track pass could disagree about the same object. Each rule should be stated once and used everywhere it applies. This is a cleanup only: reconnected, missing and ambiguous counts, replaced ids and saved names must stay exactly as they are.

Refresh depends on one question, whether something is a geometric object that is not disposed and is moveable, and the code asks it in three dialects. BuildNameLookup filters with two boolean terms inside a Where. BuildConflictLookup uses a property pattern with IsDisposed false and IsMoveable true. The per-track pass uses a negated pattern with two or-ed conditions. All three mean the same today, but a reader has to work that out by inverting one and expanding another.

That agreement matters because the three places feed one another. The name index decides which objects can be found by name, the conflict lookup decides whether a stored id resolves to itself or through its name, and the per-track pass decides which ids are already fine. If someone tightened the rule in only one of them, an id could be live for the track and missing for the conflict check, and the ambiguity result would be wrong without any error. I want the rule to exist once.

The second repetition is the collision search. The conflict lookup groups its pairs by CandidateId and then again by StoredId, each time projecting the other half, applying Distinct and counting. Later the per-track pass groups replacements by value, counts, and flattens back to keys. These are three spellings of one idea: take links from a stored id to an object, group them by one side, and report the stored ids in any group with more than one link.

The only real difference is the Distinct step. The conflict lookup needs it because candidates is a list and the same id can sit in several tracks, so the same pair can be recorded repeatedly. The replacements dictionary has unique keys and needs no such step. If candidates becomes a set of pairs, repeats vanish on entry. Within a group sharing a CandidateId, distinct pairs then mean distinct stored ids, and within a group sharing a StoredId they mean distinct candidates. A plain count above one therefore gives the same answer in both groupings, and all three searches can share one body.

So I settle on three small private helpers. IsLive holds the rule for an object already in hand, which is what the name index has. FindLive resolves an id through the context and returns the object or null, which suits the other two places. ClashingIds takes the links and a key selector and yields stored ids. I keep IsLive separate from FindLive because the name index starts from objects found by walking the graph, and sending those back through a lookup by id would be extra work with a possibly different answer.

Take an id A, missing from the scene, whose saved name leads to object X, stored in two tracks. Today the list holds (A, X) twice, the group for X has one distinct stored id, and A is not in conflict. With the set, (A, X) is held once, the group has one link, and A is again not in conflict. Now let some track also store X itself while it is live. The pair (X, X) joins the group for X, and both forms report A and X as conflicting.

The other direction works the same way. If one track's saved name sends A to X and another's sends it to Y, the group for A has two distinct candidates today and two links afterwards, so A is reported either way. The shared helper yields A twice here, once per link, where the present code yields the group key once. That is harmless, since the result goes straight into UnionWith on a hash set. For replacements, keys are unique, so each clashing id comes out exactly once and ambiguous still rises by one for each.

I considered also folding the name match into a helper, since both the conflict lookup and the per-track pass look up byName and check for a single match. I leave that alone. The conflict lookup only cares whether there is exactly one match, while the per-track pass has to tell an unknown name, which is missing, from several matches, which are ambiguous. A shared method would need to return both facts and would end up no simpler. Within the conflict loop I only turn the two continue branches into an if and else-if, which reads more directly.

Two details need care. The array copy around the replacements search has to stay, because the loop removes entries from the dictionary that the lazy query reads. The helper's comment also has to say that the links must be distinct, as a later caller handing it a list with repeats would get false clashes.

Callers such as AnimationFrameRenderer and PlatformContext go through Refresh with the same arguments, and its signature does not move. Tests should pin the cases where the old Distinct mattered: one missing id repeated across two tracks is reconnected in both, a missing id whose name belongs to a live id stored in another track counts as ambiguous, and two missing ids in one track choosing the same object add two to the ambiguous count. A disposed object and a non-moveable one should each be treated as unresolved.

@@ -37,7 +37,7 @@
 
             AbsGeometricObject[] current = Descendants(context.GraphicObjContainer)
                 .OfType<AbsGeometricObject>()
-                .Where(item => !item.IsDisposed && item.IsMoveable && !string.IsNullOrWhiteSpace(item.Name))
+                .Where(item => IsLive(item) && !string.IsNullOrWhiteSpace(item.Name))
                 .ToArray();
             List<(string Name, AbsGeometricObject Object)> values =
                 current.Select(item => (item.Name, item)).ToList();
@@ -67,42 +67,31 @@
 
             // Each pair links an id stored in a track to the object it would resolve to: itself
             // when live, otherwise the unique object bearing its saved name.
-            List<(Guid StoredId, Guid CandidateId)> candidates = [];
+            // A set, because the same pair recurs when several tracks store the same id.
+            HashSet<(Guid StoredId, Guid CandidateId)> candidates = [];
             foreach (IwAnimationTrack track in sequence.ObjectTracks)
             {
                 IReadOnlyDictionary<Guid, string> names = track.ObjectNames;
                 foreach (Guid storedId in track.ObjectIds)
                 {
-                    GraphNode? node = context.GetChildByGuid(storedId);
-                    if (node is AbsGeometricObject { IsDisposed: false, IsMoveable: true })
+                    if (FindLive(context, storedId) is not null)
                     {
                         candidates.Add((storedId, storedId));
-                        continue;
-                    }
-
-                    if (!names.TryGetValue(storedId, out string? name) ||
-                        !byName!.TryGetValue(name, out AbsGeometricObject[]? matches) || matches.Length != 1)
-                    {
-                        continue;
-                    }
-
-                    candidates.Add((storedId, matches[0].UniqueGUID));
+                    }
+                    else if (names.TryGetValue(storedId, out string? name) &&
+                        byName!.TryGetValue(name, out AbsGeometricObject[]? matches) && matches.Length == 1)
+                    {
+                        candidates.Add((storedId, matches[0].UniqueGUID));
+                    }
                 }
             }
 
             // A stored id conflicts when another stored id lands on the same object, such as a
             // missing id named "Bolt" and a live id that already is Bolt.
-            conflictingIds = candidates
-                .GroupBy(pair => pair.CandidateId)
-                .Where(group => group.Select(pair => pair.StoredId).Distinct().Count() > 1)
-                .SelectMany(group => group.Select(pair => pair.StoredId))
-                .ToHashSet();
+            conflictingIds = ClashingIds(candidates, link => link.CandidateId).ToHashSet();
             // A stored id also conflicts when tracks saved different names for it and it resolves
             // to different objects.
-            conflictingIds.UnionWith(candidates
-                .GroupBy(pair => pair.StoredId)
-                .Where(group => group.Select(pair => pair.CandidateId).Distinct().Count() > 1)
-                .Select(group => group.Key));
+            conflictingIds.UnionWith(ClashingIds(candidates, link => link.StoredId));
         }
 
         int reconnected = 0;
@@ -118,8 +107,7 @@
 
             foreach (Guid id in objectIds)
             {
-                GraphNode? node = context.GetChildByGuid(id);
-                if (node is not AbsGeometricObject element || element.IsDisposed || !element.IsMoveable)
+                if (FindLive(context, id) is not { } element)
                 {
                     continue;
                 }
@@ -170,11 +158,8 @@
 
             // Two missing ids in one track that picked the same object are both dropped, each
             // counted as ambiguous; ToArray lets the dictionary be changed inside the loop.
-            foreach (Guid conflicting in replacements
-                         .GroupBy(pair => pair.Value)
-                         .Where(group => group.Count() > 1)
-                         .SelectMany(group => group.Select(pair => pair.Key))
-                         .ToArray())
+            foreach (Guid conflicting in ClashingIds(
+                         replacements.Select(pair => (pair.Key, pair.Value)), link => link.CandidateId).ToArray())
             {
                 replacements.Remove(conflicting);
                 ambiguous++;
@@ -217,6 +202,28 @@
     }
 
     /// <summary>
+    /// The one rule for an object that a track may refer to.
+    /// </summary>
+    private static bool IsLive(AbsGeometricObject item) => !item.IsDisposed && item.IsMoveable;
+
+    /// <summary>
+    /// Resolves an id to its live geometric object, or null when the id is unresolved.
+    /// </summary>
+    private static AbsGeometricObject? FindLive(PlatformContext context, Guid id) =>
+        context.GetChildByGuid(id) is AbsGeometricObject item && IsLive(item) ? item : null;
+
+    /// <summary>
+    /// Yields the stored id of every link whose key is shared with another link. The links must
+    /// be distinct, since a repeated link would clash with itself.
+    /// </summary>
+    private static IEnumerable<Guid> ClashingIds(
+        IEnumerable<(Guid StoredId, Guid CandidateId)> links,
+        Func<(Guid StoredId, Guid CandidateId), Guid> key) =>
+        links.GroupBy(key)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group.Select(link => link.StoredId));
+
+    /// <summary>
     /// Yields a generated name for each qualifying reference inside a top-level assembly instance
     /// whose referenced solid lives under the assembly definitions.
     /// </summary>
